Popup, Thumb and ToggleButton each have a current state: open, dragging, or checked. Their events only report that something happened, though. Popup's Opened and Closed carry plain EventArgs. Thumb's drag events say nothing about whether a drag is in progress. ToggleButton's Checked, Unchecked and Indeterminate are three separate streams, and the class comments tell subscribers to merge them or read IsChecked themselves.

I'd like each of these three wrappers to offer one observable of the control's state. It should start with the current value at subscription and then emit each change. For the two routed cases, it must ignore events bubbling up from nested controls.

Each wrapper class in this part of the file turns one control event into one observable. It uses Observable.FromEvent, forwards the event args and drops the sender. That works when the args carry the information a subscriber needs, as with ScrollEventArgs or RoutedPropertyChangedEventArgs<double>. It falls short for the three controls whose events come as a set of transitions. Popup raises Opened and Closed with plain EventArgs. Thumb raises DragStarted, DragDelta and DragCompleted. ToggleButton raises Checked, Unchecked and Indeterminate with bare RoutedEventArgs.

In each case the thing a subscriber usually wants is a state, and no single observable gives it. The comments already admit this. The ToggleButton comment says a subscriber needing the current state "must merge them or read IsChecked itself". The Thumb comment says combining the drag events is left to subscribers.

Merging by hand has three traps, and that is why I want the wrappers to do it. First, the merge has to map each event to the right value. Second, it has to read the control's property once at subscription, because none of these events fire for the state the control is already in. Third, for routed events it has to ignore events that bubble up from nested controls. The Selector comment in this file already warns that SelectionChanged can arrive from other controls, and Checked, Unchecked, Indeterminate, DragStarted and DragCompleted are bubbling routed events too. A ToggleButton whose content holds a CheckBox will see that CheckBox's Checked event on its own Checked handler. Today's Checked observable passes it straight through.

So I'll add one property to each of the three classes. RxPopupEvents gets IsOpenChanged as an IObservable<bool>. RxThumbEvents gets IsDraggingChanged as an IObservable<bool>. RxToggleButtonEvents gets IsCheckedChanged as an IObservable<bool?>, matching the nullable type of IsChecked. Each is built from the observables the class already exposes: Opened and Closed, DragStarted and DragCompleted, and Checked, Unchecked and Indeterminate. Each event is mapped to a constant and the results are combined with Observable.Merge.

The first value comes from StartWith with the control's own property: _data.IsOpen, _data.IsDragging or _data.IsChecked. The whole thing is wrapped in Observable.Defer. These properties are expression-bodied and build a fresh observable on every access, but the caller may still hold the observable and subscribe later. Without Defer, StartWith would capture the value at build time, not at subscription. With Defer the property is read at the moment Subscribe is called, which is the behaviour the note asks for.

I use constants rather than reading the property again inside each event. The reason is re-entrancy. If one Checked subscriber synchronously sets IsChecked back to false, Unchecked fires inside the Checked dispatch. A later handler that read IsChecked during the outer Checked would then see false, and the stream would report false twice. Mapping Checked to true, Unchecked to false and Indeterminate to null reports the transitions in the order the control raised them, as long as the stream's handlers run before the re-entrant one, which is the faithful sequence. Opened and Closed map to true and false in the same way, as do DragStarted and DragCompleted.

For the routed cases the filter is ReferenceEquals(e.OriginalSource, _data). OriginalSource is the element that raised the event, before any source adjustment at tree boundaries. When the ToggleButton changes its own state, or the Thumb starts or ends its own drag, OriginalSource is the control itself. When a nested CheckBox bubbles Checked up, OriginalSource is that CheckBox, so the state stream skips it.

I considered filtering on Source instead. Source can be re-targeted as the event crosses a template boundary, so it is the weaker test. I also considered adding DistinctUntilChanged in place of the filter. That hides duplicates but still reports a nested control's state as this control's, which is wrong whenever the values differ.

Popup's Opened and Closed are plain CLR EventHandler events. As its class comment says, they have no bubbling, so IsOpenChanged needs no filter.

I leave the existing observables untouched. Click, Checked, Opened, DragStarted and the rest keep their types, their FromEvent wiring and their pass-through of bubbled events. The new properties only compose them.

Each inner observable still attaches its handler on subscribe and detaches it on dispose. Disposing a subscription to the merged stream therefore removes every handler it attached. Popup and Thumb are covered by their own extension methods, and ToggleButton by Events(this ToggleButton), so no extension method needs to change. The ToggleButtonEvents class elsewhere derives from RxButtonBaseEvents, not from RxToggleButtonEvents, so it gains nothing and nothing in it clashes. The ComboBox wrappers derive from RxSelectorEvents and are not affected either.

Three class comments need mending. The ToggleButton remark that a subscriber "must merge them or read IsChecked itself" becomes false and is rewritten to point to the combined state stream. The Thumb comment stays right that per-drag delta sequences are left to subscribers, but it should now say that whether a drag is in progress is offered directly. The Popup comment gains a sentence about the state stream next to its note on handlers.

Here is a worked example. A ToggleButton has IsChecked false, and its content contains a CheckBox. Today, subscribing to Checked gives nothing at first. Checking the inner CheckBox emits a RoutedEventArgs whose OriginalSource is the CheckBox. Clicking the ToggleButton emits another RoutedEventArgs. The subscriber cannot tell the two apart without inspecting OriginalSource, and never learns the starting state.

With IsCheckedChanged, subscribing emits false at once. Checking the inner CheckBox emits nothing. Clicking the ToggleButton emits true. If IsThreeState is set, the next click emits null, and the one after that emits false.

A second example is a Popup that is already open. Subscribing to IsOpenChanged emits true. Setting IsOpen to false then emits false when Closed is raised.

There are a few edge cases. Thumb raises DragCompleted on CancelDrag too, and the stream reports false then, which is right because the drag is over. Reading IsOpen, IsDragging or IsChecked needs the control's dispatcher thread, so subscribing should happen on the UI thread. That is probably already expected of the existing observables, since they attach handlers to the control.

A test should pin down five things. The first value equals the property at subscription time, not at the time the observable was built. Each transition maps to the expected constant. A nested CheckBox inside a ToggleButton, or a nested Thumb, produces no value. Disposing the subscription detaches all handlers, so a later Opened or Checked is not observed. A Checked handler attached after the subscription that re-entrantly unchecks the button yields true followed by false.

@@ -201,6 +201,7 @@
         /// Typed reference to the Popup. This class derives from RxFrameworkElementEvents. Opened
         /// and Closed use plain EventHandler rather than routed events, so there is no Handled flag
         /// and no bubbling. Each subscription attaches and later removes its own handler.
+        /// IsOpenChanged combines both into a single stream of the popup's open state.
         /// </summary>
         private readonly Popup _data;
 
@@ -232,6 +233,19 @@
                 eventHandler => (sender, e) => eventHandler(e),
                 x => _data.Opened += x,
                 x => _data.Opened -= x);
+
+        /// <summary>
+        /// Gets the open state of the popup. The current value of IsOpen is emitted when a
+        /// subscription starts, followed by true after each Opened event and false after each
+        /// Closed event.
+        /// </summary>
+        /// <value>The open state of the popup.</value>
+        public IObservable<bool> IsOpenChanged =>
+            Observable.Defer(() =>
+                Observable.Merge(
+                        Opened.Select(e => true),
+                        Closed.Select(e => false))
+                    .StartWith(_data.IsOpen));
     }
 
     /// <summary>
@@ -384,7 +398,8 @@
         /// <summary>
         /// Typed reference to the Thumb. For one drag, DragStarted comes first, then zero or more
         /// DragDelta events, then DragCompleted. Each is a separate observable, so combining them
-        /// into per-drag sequences is left to subscribers.
+        /// into per-drag sequences is left to subscribers. Whether a drag is in progress is
+        /// available directly from IsDraggingChanged, which ignores drags of nested thumbs.
         /// </summary>
         private readonly Thumb _data;
 
@@ -426,6 +441,19 @@
                 eventHandler => (sender, e) => eventHandler(e),
                 x => _data.DragStarted += x,
                 x => _data.DragStarted -= x);
+
+        /// <summary>
+        /// Gets the dragging state of the thumb. The current value of IsDragging is emitted when a
+        /// subscription starts, followed by true after each DragStarted and false after each
+        /// DragCompleted raised by this thumb. Events bubbling up from nested elements are ignored.
+        /// </summary>
+        /// <value>The dragging state of the thumb.</value>
+        public IObservable<bool> IsDraggingChanged =>
+            Observable.Defer(() =>
+                Observable.Merge(
+                        DragStarted.Where(e => ReferenceEquals(e.OriginalSource, _data)).Select(e => true),
+                        DragCompleted.Where(e => ReferenceEquals(e.OriginalSource, _data)).Select(e => false))
+                    .StartWith(_data.IsDragging));
     }
 
     /// <summary>
@@ -435,8 +463,9 @@
     {
         /// <summary>
         /// Typed reference to the ToggleButton. Click comes from RxButtonBaseEvents. Checked,
-        /// Unchecked and Indeterminate are separate observables, so a subscriber that needs the
-        /// current state must merge them or read IsChecked itself.
+        /// Unchecked and Indeterminate are separate observables that also pass on events bubbling
+        /// up from nested elements. A subscriber that needs the current state can use
+        /// IsCheckedChanged, which merges them for this button only.
         /// </summary>
         private readonly ToggleButton _data;
 
@@ -478,5 +507,20 @@
                 eventHandler => (sender, e) => eventHandler(e),
                 x => _data.Unchecked += x,
                 x => _data.Unchecked -= x);
+
+        /// <summary>
+        /// Gets the checked state of the toggle button. The current value of IsChecked is emitted
+        /// when a subscription starts, followed by true after each Checked, false after each
+        /// Unchecked and null after each Indeterminate raised by this button. Events bubbling up
+        /// from nested elements are ignored.
+        /// </summary>
+        /// <value>The checked state of the toggle button.</value>
+        public IObservable<bool?> IsCheckedChanged =>
+            Observable.Defer(() =>
+                Observable.Merge(
+                        Checked.Where(e => ReferenceEquals(e.OriginalSource, _data)).Select(e => (bool?)true),
+                        Unchecked.Where(e => ReferenceEquals(e.OriginalSource, _data)).Select(e => (bool?)false),
+                        Indeterminate.Where(e => ReferenceEquals(e.OriginalSource, _data)).Select(e => (bool?)null))
+                    .StartWith(_data.IsChecked));
     }
 }
